The per-frame update of the mission parallax scroller is hard to follow. Finding the tile furthest to the right is a nested loop with a null placeholder, a negated comparison and a skip, all buried inside the loop that recycles tiles. A comment there speaks of an anchor being "not visible", although only the left edge is tested. The class also carries a tile index that recycling does not use. Please simplify this so that the recycling rule can be read at a glance and changed safely. Scrolling and tile placement must stay exactly as they are.

Update does two jobs. It first sets the object's local x from the parent's movement, then it goes through the anchors and recycles any tile whose anchor has gone off the left side of the screen. Both jobs are small, but the second is written in a way that hides its rule. To learn that a tile is moved to the rightmost anchor, I have to work through a loop within a condition within a loop, and only the last statement shows what the search was for.

The search itself is the worst part. It starts with rightAnchor as null, so every pass needs a null test, and inside that test sits a negated less-than followed by continue. Undoing the negation gives a plain rule: take the candidate if there is none yet, or if the current one has a strictly smaller x. The null case only ever applies on the first pass. Beginning with the first anchor and comparing from the second one onward says the same thing without the placeholder, the negation or the skip.

Beginning with anchors[0] needs at least one element. The search is only reached from inside the loop over anchors, when some anchors[i] has already been tested, so the array cannot be empty at that point. I don't need a guard for it, and adding one would suggest a case that does not arise. I do want to keep the comparison strict: on equal x values the present code keeps the earlier anchor, and a less-or-equal would quietly switch to the later one.

With anchors at x -12, 20 and 10, the present search takes -12 because rightAnchor is null, replaces it with 20 because -12 is less than 20, and then skips 10 because 20 is not less than 10. The simpler form starts at -12, moves to 20 on the same comparison and leaves 10 alone. Both give the anchor at 20. With two anchors both at 20, each form returns the first of them.

The obvious further step would be to find the rightmost anchor once, before the loop, and reuse it. That would be wrong. The anchors presumably travel with their tiles, so moving one tile changes which anchor is rightmost for the next. Say each anchor sits 10 to the right of its tile, the left screen edge is at world x 0, and the anchors are at -12, -2 and 8. The first tile goes to 8, which puts its anchor at 18, and the second tile then goes to 18. A single search up front would put both tiles at 8, on top of each other. So the search has to run afresh for each recycled tile, as it does today, and I'll note that next to it.

The screen test deserves a name as well. The present comment says "if anchor not visible", but the condition is only screenPos.x < 0. An anchor beyond the right edge is also out of sight and rightly stays where it is. HasLeftScreen, with a comment that mentions the left side, describes what is really checked. The cast to Vector2 serves no purpose when only x is read, so the comparison can use the result of WorldToScreenPoint directly. An anchor at screen x 0 still counts as on screen, because the comparison stays strictly less than zero.

The offset line has a milder version of the same problem. It builds a new Vector3 only to change x, copying y and z from two further reads of transform.localPosition, with stray spaces in the middle of the member accesses. Taking the local position, setting its x and writing it back states the intent directly. With speed 0.5, a parent that has moved 10 to the right and a local position with y 2 and z 1, both forms give (-5, 2, 1). The formula does not change, so the explanation above it remains true.

nextTileIndex looks like a leftover from a scheme that cycled through tiles by index. The recycling code picks its target by position and never consults it. The field is private and has no serialization attribute, so neither other classes nor saved scenes should depend on it, and the compiler would point out any use inside the class. Keeping it invites a reader to look for an ordering rule that recycling does not have, so it should go together with the old search.

I considered computing the maximum with LINQ, but that brings in an import and probably allocations in a method that runs every frame, for a loop of a few lines. Caching Camera.main is tempting too, but it would change what happens when the main camera is switched, and it has nothing to do with readability. I leave that lookup happening once per anchor, as now. Both helpers are private, so nothing changes for other classes.

A useful test would pin down the behaviour that must survive: a tile whose anchor is left of the screen lands on the rightmost anchor, an anchor at screen x 0 or past the right edge leaves its tile in place, and two tiles leaving in the same frame end up one after the other instead of stacked. A check that local y and z survive a parent move would cover the offset. The two-tile case matters most, since it is the one a later cleanup is most likely to break.

@@ -18,7 +18,6 @@
     private Vector3[] tileStartingPositions;
 
     private Vector3 parentAnchor; // starting position of the parent
-    private int nextTileIndex = 1;
 
     /*++++++++++ METHODS ++++++++++*/
     void Start()
@@ -57,34 +56,38 @@
     {
         // The offset grows with how far the parent has moved from its start. For example, speed
         // 0.5 and a parent that moved 10 right gives x -5.
-        float x_pos = speed * (parentAnchor.x - transform.parent.position.x);
-        transform.localPosition  = new Vector3(x_pos, transform.localPosition .y, transform.localPosition .z);
+        Vector3 localPosition = transform.localPosition;
+        localPosition.x = speed * (parentAnchor.x - transform.parent.position.x);
+        transform.localPosition = localPosition;
 
         // iterate through all anchors to test if visible
         for (int i = 0; i < anchors.Length; i++)
         {
-            Vector2 screenPos = (Vector2)Camera.main.WorldToScreenPoint(anchors[i].position);
-
-            // if anchor not visible
-            if (screenPos.x < 0)
+            if (HasLeftScreen(anchors[i]))
             {
-                Transform rightAnchor = null;
-                // Keeps the anchor with the largest x.
-                for (int j = 0; j < anchors.Length; j++)
-                {
-                    if (rightAnchor != null)
-                    {
-                        if (!(rightAnchor.position.x < anchors[j].position.x))
-                            continue;
-                    }
-
-                    rightAnchor = anchors[j];
-                }
-
-                // go to next tile
-                tiles[i].position = rightAnchor.position;
+                // Searched again for each tile: moving one tile changes which anchor is rightmost.
+                tiles[i].position = RightmostAnchor().position;
             }
         }
     }
 
+    // True once the anchor is past the left edge of the screen; the other edges do not count.
+    private bool HasLeftScreen(Transform anchor)
+    {
+        return Camera.main.WorldToScreenPoint(anchor.position).x < 0;
+    }
+
+    // Returns the anchor with the largest x; of equal ones, the first.
+    private Transform RightmostAnchor()
+    {
+        Transform rightmost = anchors[0];
+        for (int i = 1; i < anchors.Length; i++)
+        {
+            if (rightmost.position.x < anchors[i].position.x)
+                rightmost = anchors[i];
+        }
+
+        return rightmost;
+    }
+
 }
